In the profit report workbook, the order, sum and month tables place every value by a bare column number, such as 11 for an order's cost or 8 for a month's net payments. To check a cell you have to count headings. The shared cost, profit and margin cells are harder still, because they are offsets from a number passed in. Make it readable at each cell which column is being filled, for these three tables only. The finished workbook must stay exactly the same: same columns, values, formats and colours.

The code that fills an order row is a run of calls like `Money(sheet.Cell(row, 11), order.Total.Cost)`. The value says what is written, but the 11 says only where, and nothing on the line connects that number to a heading. To know whether 11 is right, I have to find the heading list and count down it. The compiler cannot help, because any integer is a valid column.

The order table suffers most, as it has fourteen columns and several look alike. Items, extras and the order total each have a sale and a cost, in columns 6 to 11, all written by the same `Money` helper with the same format. If two of those numbers were swapped, the sheet would still look plausible, with an amount under the wrong heading. A slip like that survives review when the reviewer sees only digits.

The sum table has the same habit with nine columns, and adds a second layer. It writes label, currency, count and sale to 1 through 4, then calls `SumCells` with a starting column of 5. Inside, cost goes to `column`, profit to `column + 1`, margin to `column + 2` and markup to `column + 3`. To find where the margin lands, I have to read the caller, take its 5 and add 2.

That starting column looks like flexibility, but it buys little here. The month rows and the sum rows both pass 5, and both have cost, profit and margin in the same places. The only real difference between them is the `markup` flag, because the month table uses column 8 for `month.PaymentsNet`. So the parameter hides a fixed layout behind arithmetic, and I would rather state the layout directly.

My approach is to give the positions names. `OrderColumn` is a small private class of integer constants from `Number` at 1 to `Markup` at 14, sitting right after the order headings. `SumColumn` does the same from `Label` at 1 to `UnknownCost` at 9, right after the sum headings. Numbers and headings are then neighbours, and the code that writes cells speaks only in names.

I considered an enum, which is the more usual home for a set of names. `sheet.Cell` takes an integer column here, so every use would need a cast, and the casts would bring back much of the noise I want gone. Integer constants go straight into the existing calls, and as compile-time values they leave the workbook's output alone.

A running counter, with `column++` at each cell, is the other obvious candidate, and this code argues against it. The date cell is addressed twice, once for its value and once for its format. The two extras cells are written only when `order.ExtraCount > 0`, so a counter would need an extra jump of two when they are skipped. Month rows skip a whole stretch when there are no orders. With a counter, each of those cases becomes a chance to shift everything to the right of it.

Looking up each position from the heading keys would tie the two together more tightly, but it puts string searches in every row and turns a typo into a runtime failure. It would also read worse, since the keys carry prefixes such as `Profit_` that mean nothing at the cell. Constants do not prove that the headings agree with the positions, and I accept that. The agreement is something a test can check on the finished sheet.

The month table needs a decision of its own. It matches the sum table everywhere except column 8, so I reuse `SumColumn` instead of declaring nine more constants that mostly repeat it. Writing net payments to `SumColumn.Markup` would be misleading, though. A local constant, `paymentsNetColumn`, set to `SumColumn.Markup`, gives the cell an honest name and also records that it takes the markup's place.

Take an order with a total sale of 500 and a total cost of 380. Today the sale goes to `Cell(row, 10)` and the cost to `Cell(row, 11)`. With the names they go to `OrderColumn.Sale` and `OrderColumn.Cost`, which are 10 and 11, so the same two cells receive 500 and 380. If `ExtraCount` is 0, columns 8 and 9 are left alone in both versions, because the condition around them does not change.

For a month with three orders and a sale of 1200, the count lands in column 3 and the sale in column 4, both before and after. Its margin goes to 5 + 2 today and to `SumColumn.Margin` afterwards, which is 7 either way, and net payments stay in column 8. For a month with a count of 0, columns 4 to 7 are still skipped, while net payments and the unknown-cost cell are still handled. The `markup: false` argument remains, so `SumCells` never touches the payments column.

The red marking of a losing sum line needs care. It covers columns 1 to 8 and stops there on purpose, so that the last column keeps its orange. I write the range from `SumColumn.Label` to `SumColumn.Markup`, which gives the same bounds and also explains them. The comments there and in the month rows speak in column numbers, so I reword them to use the names as well.

Dropping the starting column from `SumCells` makes part of its summary wrong, because it says the cells begin at a given column. I change that phrase to point at `SumColumn` and leave the part about the dash as it is. The method is private, and so are both new classes, so nothing outside can depend on them. Elsewhere in the program a view model calls `MonthName` and a workbook test calls `Write`, and neither signature changes.

A useful test works from the outside, on the written workbook, since the constants are private. It should give one order distinct amounts for items, extras and total, then check that each amount sits under its translated heading. A second check should cover a month with no orders but with payments, expecting blanks from sale to margin and the net amount in column 8. A losing sum line with unknown costs would pin the red and orange boundary. All of these should hold on the present code too, which makes them a fair guard for a change that must not alter the output.

@@ -42,6 +42,25 @@
         "Profit_MarkupOnCost",
     ];
 
+    /// <summary>Column numbers of the order table, in the order of <see cref="OrderHeaders"/>.</summary>
+    private static class OrderColumn
+    {
+        public const int Number = 1;
+        public const int Customer = 2;
+        public const int Date = 3;
+        public const int Status = 4;
+        public const int Currency = 5;
+        public const int ItemsSale = 6;
+        public const int ItemsCost = 7;
+        public const int ExtrasSale = 8;
+        public const int ExtrasCost = 9;
+        public const int Sale = 10;
+        public const int Cost = 11;
+        public const int Profit = 12;
+        public const int Margin = 13;
+        public const int Markup = 14;
+    }
+
     /// <summary>
     /// Nine keys matching SumTable's columns: label, currency, count, sale, cost, profit, margin,
     /// markup, and the unknown-cost note in column 9.
@@ -58,6 +77,20 @@
         "Profit_MarkupOnCost",
         "Profit_UnknownColumn",
     ];
+
+    /// <summary>Column numbers of the sum tables, in the order of <see cref="SumHeaders"/>.</summary>
+    private static class SumColumn
+    {
+        public const int Label = 1;
+        public const int Currency = 2;
+        public const int Count = 3;
+        public const int Sale = 4;
+        public const int Cost = 5;
+        public const int Profit = 6;
+        public const int Margin = 7;
+        public const int Markup = 8;
+        public const int UnknownCost = 9;
+    }
 
     private const string MoneyFormat = "#,##0.00";
     private const string PercentFormat = "0.0%";
@@ -168,23 +201,25 @@
         HeaderRow(sheet, row, [.. headers.Select(h => text[h])]);
         sheet.SheetView.FreezeRows(row);
         row++;
+        // Net payments take the place that the markup has in the sum tables.
+        const int paymentsNetColumn = SumColumn.Markup;
         foreach (ProfitMonth month in report.Months)
         {
             // The month name comes from MonthName in the text culture and is followed by the year,
             // such as "March" and the year in an English culture.
-            sheet.Cell(row, 1).Value = $"{MonthName(month.Month.Month, text.Culture)} {month.Month.Year}";
-            sheet.Cell(row, 2).Value = month.Currency.ToString();
-            sheet.Cell(row, 3).Value = month.Sum.Count;
-            // With no orders in the month, columns 4–7 stay blank while the payment and unknown
+            sheet.Cell(row, SumColumn.Label).Value = $"{MonthName(month.Month.Month, text.Culture)} {month.Month.Year}";
+            sheet.Cell(row, SumColumn.Currency).Value = month.Currency.ToString();
+            sheet.Cell(row, SumColumn.Count).Value = month.Sum.Count;
+            // With no orders in the month, sale to margin stay blank while the payment and unknown
             // columns are still filled.
             if (month.Sum.Count > 0)
             {
-                Money(sheet.Cell(row, 4), month.Sum.Sale);
-                SumCells(sheet, row, 5, month.Sum, markup: false);
+                Money(sheet.Cell(row, SumColumn.Sale), month.Sum.Sale);
+                SumCells(sheet, row, month.Sum, markup: false);
             }
 
-            Money(sheet.Cell(row, 8), month.PaymentsNet);
-            UnknownCell(sheet.Cell(row, 9), month.Sum, month.Currency, text);
+            Money(sheet.Cell(row, paymentsNetColumn), month.PaymentsNet);
+            UnknownCell(sheet.Cell(row, SumColumn.UnknownCost), month.Sum, month.Currency, text);
             row++;
         }
 
@@ -291,28 +326,28 @@
     {
         foreach (ProfitReportRow order in rows)
         {
-            sheet.Cell(row, 1).Value = order.Number;
-            sheet.Cell(row, 2).Value = order.CustomerName;
+            sheet.Cell(row, OrderColumn.Number).Value = order.Number;
+            sheet.Cell(row, OrderColumn.Customer).Value = order.CustomerName;
             // The date-only value becomes a midnight date-time so Excel stores a real date. The
             // fixed dd.MM.yyyy format ignores the culture.
-            sheet.Cell(row, 3).Value = order.Date.ToDateTime(TimeOnly.MinValue);
-            sheet.Cell(row, 3).Style.DateFormat.Format = "dd.MM.yyyy";
-            sheet.Cell(row, 4).Value = text.Enum(order.Status);
-            sheet.Cell(row, 5).Value = order.Currency.ToString();
-            Money(sheet.Cell(row, 6), order.Items.Sale);
-            Money(sheet.Cell(row, 7), order.Items.Cost);
+            sheet.Cell(row, OrderColumn.Date).Value = order.Date.ToDateTime(TimeOnly.MinValue);
+            sheet.Cell(row, OrderColumn.Date).Style.DateFormat.Format = "dd.MM.yyyy";
+            sheet.Cell(row, OrderColumn.Status).Value = text.Enum(order.Status);
+            sheet.Cell(row, OrderColumn.Currency).Value = order.Currency.ToString();
+            Money(sheet.Cell(row, OrderColumn.ItemsSale), order.Items.Sale);
+            Money(sheet.Cell(row, OrderColumn.ItemsCost), order.Items.Cost);
             // Extras cells stay empty for orders without extras rather than showing zeros.
             if (order.ExtraCount > 0)
             {
-                Money(sheet.Cell(row, 8), order.Extras.Sale);
-                Money(sheet.Cell(row, 9), order.Extras.Cost);
+                Money(sheet.Cell(row, OrderColumn.ExtrasSale), order.Extras.Sale);
+                Money(sheet.Cell(row, OrderColumn.ExtrasCost), order.Extras.Cost);
             }
 
-            Money(sheet.Cell(row, 10), order.Total.Sale);
-            Money(sheet.Cell(row, 11), order.Total.Cost);
-            Money(sheet.Cell(row, 12), order.Total.Profit);
-            Percent(sheet.Cell(row, 13), order.Total.MarginPercent);
-            Percent(sheet.Cell(row, 14), order.Total.MarkupOnCostPercent);
+            Money(sheet.Cell(row, OrderColumn.Sale), order.Total.Sale);
+            Money(sheet.Cell(row, OrderColumn.Cost), order.Total.Cost);
+            Money(sheet.Cell(row, OrderColumn.Profit), order.Total.Profit);
+            Percent(sheet.Cell(row, OrderColumn.Margin), order.Total.MarginPercent);
+            Percent(sheet.Cell(row, OrderColumn.Markup), order.Total.MarkupOnCostPercent);
             // Loss rows are coloured red across all fourteen order columns.
             if (order.Total.IsLoss)
             {
@@ -336,16 +371,16 @@
         HeaderRow(sheet, row++, [.. SumHeaders.Select(h => text[h])]);
         foreach ((string label, Currency currency, ProfitSum sum) in lines)
         {
-            sheet.Cell(row, 1).Value = label;
-            sheet.Cell(row, 2).Value = currency.ToString();
-            sheet.Cell(row, 3).Value = sum.Count;
-            Money(sheet.Cell(row, 4), sum.Sale);
-            SumCells(sheet, row, 5, sum, markup: true);
-            UnknownCell(sheet.Cell(row, 9), sum, currency, text);
-            // Red covers columns 1–8 only; column 9 keeps the orange that UnknownCell gives it.
+            sheet.Cell(row, SumColumn.Label).Value = label;
+            sheet.Cell(row, SumColumn.Currency).Value = currency.ToString();
+            sheet.Cell(row, SumColumn.Count).Value = sum.Count;
+            Money(sheet.Cell(row, SumColumn.Sale), sum.Sale);
+            SumCells(sheet, row, sum, markup: true);
+            UnknownCell(sheet.Cell(row, SumColumn.UnknownCost), sum, currency, text);
+            // Red stops at the markup; the unknown cost keeps the orange that UnknownCell gives it.
             if (sum.Profit < 0)
             {
-                sheet.Range(row, 1, row, 8).Style.Font.FontColor = XLColor.Red;
+                sheet.Range(row, SumColumn.Label, row, SumColumn.Markup).Style.Font.FontColor = XLColor.Red;
             }
 
             row++;
@@ -355,19 +390,19 @@
     }
 
     /// <summary>
-    /// თვითღირებულება, მოგება, მარჟა (და მარკაფი) მითითებული სვეტიდან დაწყებული;
+    /// თვითღირებულება, მოგება, მარჟა (და მარკაფი) <see cref="SumColumn"/>-ის სვეტებში;
     /// უცნობი მნიშვნელობის ნაცვლად „—" იწერება.
     /// </summary>
-    private static void SumCells(IXLWorksheet sheet, int row, int column, ProfitSum sum, bool markup)
+    private static void SumCells(IXLWorksheet sheet, int row, ProfitSum sum, bool markup)
     {
         // Cost is shown only when some cost is known, otherwise a dash. Profit and the percentages
         // are written as given, so nulls also become dashes.
-        Money(sheet.Cell(row, column), sum.HasKnown ? sum.Cost : null);
-        Money(sheet.Cell(row, column + 1), sum.Profit);
-        Percent(sheet.Cell(row, column + 2), sum.MarginPercent);
+        Money(sheet.Cell(row, SumColumn.Cost), sum.HasKnown ? sum.Cost : null);
+        Money(sheet.Cell(row, SumColumn.Profit), sum.Profit);
+        Percent(sheet.Cell(row, SumColumn.Margin), sum.MarginPercent);
         if (markup)
         {
-            Percent(sheet.Cell(row, column + 3), sum.MarkupOnCostPercent);
+            Percent(sheet.Cell(row, SumColumn.Markup), sum.MarkupOnCostPercent);
         }
     }
 
